Both outbound dial responses expose need_apply only as a raw string, so every caller that wants to know whether the call must be answered has to compare text by hand and guess the casing and spelling. Give both response types a ready-made yes/no reading of that flag, while leaving the JSON sent and received exactly as it is today.

Today `DialOutboundResponseBase` and `DialOutboundTwoResponseBase` each hold a single `_need_apply` string behind `Need_Apply`, bound to the "need_apply" key through `JsonProperty`. Nothing interprets the value. Any code that branches on whether an answer is required has to read the string and decide for itself what counts as "yes". The wrapper classes only construct these objects, so that comparison probably gets repeated wherever a response is consumed, with room for inconsistent casing or stray whitespace checks.

I want a read-only boolean on each response class that turns the string into a decision. It has to be marked `[JsonIgnore]` so Newtonsoft does not emit or expect an extra key, because the wire format is something the switch relies on. It should be a computed getter with no backing field, so the `[Serializable]` layout of the classes stays the same. I won't turn `Need_Apply` itself into a bool or change its type. Callers assign and read it as a string today, and the raw value may carry tokens I don't anticipate, so the string stays the source of truth and the new property is only a convenience alongside it.

The parsing should be forgiving but narrow. A null or empty value means no answer is required. Otherwise I trim the value and accept "yes" or "true" in any case, or exactly "1", as true. Everything else, including "no", "0" and unknown text, reads as false. That default is the safer one, because an unrecognised flag does not silently force an apply step. `string.Equals` with `StringComparison.OrdinalIgnoreCase` comes from `System`, which the file already imports, so no new using is needed.

The two response classes have the same shape on purpose, so the helper goes into both, each right after its `Need_Apply` property and before the class's closing brace. I'll call it `IsApplyRequired` in both classes so a payload read into either type gives the same answer. The request class `DialOutboundTwoRequestBase` has no such flag and is left alone.

Some examples. With need_apply set to "yes", callers currently get back the string "yes" and must compare it themselves. After the change `Need_Apply` still returns "yes" and `IsApplyRequired` returns true. " TRUE " also gives true because of the trim and the case-insensitive comparison. When need_apply is missing from the JSON, `Need_Apply` stays null as before and `IsApplyRequired` is false. Serializing a response still produces only the "need_apply" key. A test should cover these cases on both classes: null, empty, "yes", "YES", "1", "no", and a whitespace-padded "true". It should also round-trip each class through `JsonConvert` and assert that the output holds no key beyond "need_apply".

@@ -27,6 +27,23 @@
         {
             get { return _need_apply; }
             set { _need_apply = value; }
+        }
+
+        /// <summary>
+        /// 是否需要应答（按布尔值解析，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsApplyRequired
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_need_apply))
+                    return false;
+                string value = _need_apply.Trim();
+                return string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                    || value == "1";
+            }
         }
     }
     #endregion
@@ -115,6 +132,23 @@
             get { return _need_apply; }
             set { _need_apply = value; }
         }
+
+        /// <summary>
+        /// 是否需要应答（按布尔值解析，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsApplyRequired
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_need_apply))
+                    return false;
+                string value = _need_apply.Trim();
+                return string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                    || value == "1";
+            }
+        }
     }
     #endregion
 }
